Once a character's HP reaches zero, any later hit still subtracts HP, plays the hurt sound and the Die clip, and reports the defeat to the game manager again. HP can also drop below zero. A defeated character should ignore further hits, and its HP should stop at zero.

OnHitByBlock subtracts the damage, refreshes the bar and plays "Die". If currHp is then at or below zero, it calls ShootingGameManager.instance.EndGame with the opposite side. Nothing remembers that this has already happened. If a second hit lands on a character that is already defeated, the whole sequence runs again. That could be a follow-up block from a Double or Pierce shot, or another block still in flight. The result is a second ouch sound, another call to play "Die", and EndGame called a second time with the same winner. I doubt EndGame is meant to be called twice. Because the subtraction is never clamped, currHp also goes below zero. RefreshHpBar's comment already admits that the fill fraction can go negative.

The fix belongs inside OnHitByBlock. It is the only place HP goes down, and currHp is the character's own state. I could add a separate "dead" flag, but currHp <= 0 already means exactly that, and it can only happen after the lethal branch has run. So I use it as the guard at the top and return early. After the subtraction I clamp currHp to zero. The stored value then stays at or above zero, the bar fraction stays within 0..1, and the RefreshHpBar comment becomes a statement of fact instead of a warning.

Example: currHp 1 and damage 2.2. Today the first hit leaves currHp at -1.2, the bar fraction is -0.24, and EndGame is called. A second hit of 2.2 leaves -3.4 and calls EndGame again. With the change, the first hit leaves currHp at exactly 0, the fraction is 0, and EndGame is called once. The second hit returns before any sound, animation or HP change. A non-lethal hit behaves as before: 5.5 HP minus 1 leaves 4.5, "Die" plays, and IdleTimerRoutine is started.

Characters always start with at least 5 HP, so the new guard cannot block hits on a freshly initialised character. A test should pin down three things. Two lethal hits in a row produce one EndGame call. currHp never reads below zero. A non-lethal hit still schedules the return to Idle. The comment about "Die" playing on every hit becomes "every hit while alive".

@@ -320,13 +320,24 @@
 	/// </summary>
 	public void OnHitByBlock(float damage)
 	{
+		// A character at 0 HP has already ended the game; later hits (such as a follow-up block
+		// from the same shot) must not replay the hit or report the defeat again.
+		if (currHp <= 0)
+		{
+			return;
+		}
 		//블록에 맞으면 체력이 깎입니다. 피격 사운드 재생
 		SoundManager.instance.PlayOuch(characterType);
 		currHp -= damage;
+		// A lethal hit stops HP at zero rather than letting it go negative.
+		if (currHp < 0)
+		{
+			currHp = 0;
+		}
 		RefreshHpBar();
 
-		// The Die clip plays on every hit; if HP remains, IdleTimerRoutine returns the character
-		// to Idle 1.5 seconds later.
+		// The Die clip plays on every hit while alive; if HP remains, IdleTimerRoutine returns
+		// the character to Idle 1.5 seconds later.
 		animator.Play("Die");
 		//만약 체력이 0보다 낮으면
 		if (currHp <= 0)
@@ -428,8 +439,7 @@
 	/// </summary>
 	void RefreshHpBar()
 	{
-		// Fill ranges from 0 to 1 while HP is non-negative; a lethal hit can drive currHp below
-		// zero.
+		// Fill ranges from 0 to 1; a lethal hit clamps currHp at zero, so it never goes below.
 		hpBar.fillAmount = currHp / fullHp;
 	}
 
